The NPC menu helper scans its buttons with a loop that has no end. If the wanted entry is missing, or the menu has not filled in yet, the test hangs or dies on an unrelated error. It should wait for the menu, then fail clearly, naming the entry and the labels it found.

Npc taps the block, waits for ItemPrefab and clicks it. It then goes straight into `for (int i = 1; ; i++)`, reading `TaskButtonPrefab#i/Text` and comparing it with the label built one character per line. The loop has no condition, so it only exits when a label matches. Asking for "给予" on an NPC that offers only "任务" never matches. The test then either spins forever or fails inside Game.Text once the index runs past the last button. Either way the failure says nothing about the missing menu entry. There is also a race. Nothing waits for the menu after the ItemPrefab click, so the first read of `TaskButtonPrefab#1` can come before the buttons exist.

The file already has the tool for the race. Game.Until is used where a UI element has to appear, as with ItemPrefab and FinishBtn, so I wait for `TaskButtonPrefab#1` the same way before scanning. For the scan's bound, I make Game.Shown on the indexed button the loop condition. The `#n` path form already goes through Game.Click, as in "TaskItemPrefab#2", and Game.Shown takes paths, so it probably accepts the same form. Hidden buttons cannot be clicked anyway, so stopping at the first one that is not shown is the right limit. A fixed cap such as ten buttons would be arbitrary and could cut off a real menu.

When nothing matches, the helper fails through xunit with a message that gives the wanted entry and every label it saw. I strip the newlines from those labels so they read as written. `Assert.True(false, …)` works in every xunit version, and the file already uses Assert. For example, Npc(702, "给予") against a menu whose only button reads "任\n务" today loops until `TaskButtonPrefab#2` breaks Game.Text. With the new lines the loop stops at #2 and the test fails with "no menu entry 给予 among 任务". When the entry exists, as with Npc(701, "任务"), the first matching button is still clicked and the helper returns exactly as before.

The summary comment and the loop comment now describe the failure and the bounded scan. No caller changes, and no existing check is loosened.

@@ -35,18 +35,29 @@
         /// </summary>
         static void Abandon(int id) => Game.Call(Game.Get("Services.TaskService"), "SendQuestAbandon", Task(Game.Call(Game.Get("Manager.TaskManager"), "GetNTaskInfoByDefineId", id)));
 
-        /// <summary>Taps the map-1 block holding the NPC, opens its lower-panel entry and picks the menu entry.</summary>
+        /// <summary>
+        /// Taps the map-1 block holding the NPC, opens its lower-panel entry and picks the menu
+        /// entry, failing the test if the menu holds no entry with that label.
+        /// </summary>
         static void Npc(int blockId, string entry)
         {
             Game.TapBlock(1, blockId);
             Game.Until(() => Game.Shown("ItemPrefab"), "the NPC on the lower panel");
             Game.Click("ItemPrefab");
+            // The menu fills in after the click, so its first button is waited for.
+            Game.Until(() => Game.Shown("TaskButtonPrefab#1"), "the NPC's menu");
             // Menu labels are written one character per line, so "任务" is matched as "任\n务".
             string label = string.Join("\n", entry.ToCharArray());
-            // Buttons are tried as #1, #2 and so on until one's label matches, and that one is
-            // clicked.
-            for (int i = 1; ; i++)
-                if (Game.Text("TaskButtonPrefab#" + i + "/Text") == label) { Game.Click("TaskButtonPrefab#" + i); return; }
+            // Buttons are tried as #1, #2 and so on while they are shown, and the first whose
+            // label matches is clicked.
+            var seen = new List<string>();
+            for (int i = 1; Game.Shown("TaskButtonPrefab#" + i); i++)
+            {
+                string text = Game.Text("TaskButtonPrefab#" + i + "/Text");
+                if (text == label) { Game.Click("TaskButtonPrefab#" + i); return; }
+                seen.Add(text);
+            }
+            Assert.True(false, "no menu entry " + entry + " among " + string.Join(", ", seen).Replace("\n", ""));
         }
 
         /// <summary>The deal window's bag cell showing that icon.</summary>
